The calculator only returns percentiles that are actual samples. With an even number of samples the median is therefore the lower of the two middle values, and on short captures the quartiles jump by whole samples, which also moves the outlier count. Percentile 0 fails outright.

Let whoever creates a calculator ask for percentiles interpolated linearly between neighbouring samples, rounded to three decimals, with 0 giving the minimum and 100 the maximum. Anything outside that range should be rejected. Median, quartiles and outlier count should follow the choice. Calculators created as today must give exactly the results they give now.

GetPercentile turns the requested percentile into a list index with Math.Ceiling(percentile / 100 * sortedNumbers.Count) - 1 and returns the sample at that index. This is the nearest-rank rule, and it is a legitimate definition. Its result is always one of the recorded integers, though, even when the honest answer lies between two of them.

The clearest symptom is the median, because GetMedian is just GetPercentile(50). Take the eight samples 2, 4, 4, 4, 5, 5, 7, 9. The index is ceil(4) - 1 = 3, so the median comes out as 4. Most people comparing that figure with a spreadsheet or another tool expect 4.5, the mean of the two middle values. For an odd number of samples the two definitions agree, so the discrepancy comes and goes with the length of the capture, which makes it confusing.

The quartiles suffer in the same way, and CountOutliers builds on them. For the same eight samples Q1 is index 1, value 4, and Q3 is index 5, value 5. The spread is 1, so the limits at one and a half spreads sit at 2.5 and 6.5, and the samples 2, 7 and 9 all count as outliers. Three outliers out of eight is a lot for such an ordinary set, and it comes from Q3 being pinned to a single sample.

With linear interpolation the position is percentile / 100 * (Count - 1), and the fraction between two indexes blends the two samples. Q1 falls at position 1.75, between two 4s, so it stays 4. Q3 falls at 5.25, a quarter of the way from 5 to 7, which is 5.5. The spread becomes 1.5, the limits become 1.75 and 7.75, and only 9 remains an outlier. The median lands at position 3.5 and gives 4.5. The 10th percentile moves from 2 to 3.4.

I don't want to replace the existing rule. The scope model creates its calculators without arguments and prints the median, the 10th percentile and the outlier count straight from them, so switching the formula would silently change numbers people already read. The parameterless constructor therefore stays and selects nearest rank, and a second constructor takes the method. Which display should use interpolation is a separate decision for the calling side.

I considered a percentile method argument on GetPercentile instead. That would let one call choose its rule, but GetMedian and CountOutliers would each need the same argument, and a caller could easily mix a linear median with nearest-rank quartiles in one summary. Fixing the method when the calculator is built keeps a whole set of statistics consistent. For the same reason the field is readonly, so the rule cannot change between two reads. The enum is nested in the class, so its name cannot clash with anything else in the namespace.

Inside GetPercentile the empty-list check stays ahead of the branch, so both methods throw the same InvalidOperationException when there are no samples. The nearest-rank lines below it remain exactly as they are, including the index comment with its worked numbers. The interpolation goes into a private helper, which keeps the two formulas apart and gives the second one its own worked example.

The ends of the range need care. Under nearest rank, percentile 0 gives index -1 and the list indexer throws. The linear position for 0 is 0 and for 100 is Count - 1, so these return the minimum and the maximum naturally. Values outside the range would mostly fail on the indexer too, but with a single sample the position is 0 whatever the percentile, and a request for 150 would quietly succeed. The helper therefore checks the range explicitly and throws ArgumentOutOfRangeException. I write the condition as a negated inclusive range so that NaN is rejected as well. Nearest rank gets no new check, because its behaviour is meant to stay put.

The arithmetic has two traps. Samples are ints, and the gap between a very negative and a very positive one can overflow an int subtraction, so I copy both neighbours into doubles before subtracting. Fractions such as 0.1 are also not exact in binary, and the callers convert the result to text without rounding, so a long tail of digits could end up on screen. Rounding to three decimals, the precision the variance already uses, avoids that. It does no harm to the quartiles or the median, whose fractional parts with integer samples are always multiples of a quarter.

The median and the outlier count need no logic of their own, since both go through GetPercentile. What they do need is a comment, because their results now depend on how the calculator was built. The header also has to say so, as it is where the class explains its calling rules. The requirement to call SortNumbers first applies to both methods equally, because interpolation reads the list by position too.

Tests should pin both rules on the same eight samples: median 4 and three outliers with the parameterless constructor, median 4.5 and one outlier with the linear method. An odd-sized set should give the same median under both. For the linear method I would also check percentiles 0 and 100 against the smallest and largest sample, a single sample at several percentiles, and rejection of -1, 150 and NaN. A pair such as int.MinValue and int.MaxValue should give a median of -0.5, which guards the overflow case.

One limit is worth accepting. A linear median can now be fractional, so any consumer that parses the displayed text as an integer would have to cope before it opts in. GetPercentile already returns a double, so no signature changes, and nothing is affected until a caller deliberately asks for interpolation.

@@ -3,7 +3,8 @@
  * before the percentile-based methods, because they index the list by position. Several methods
  * read fields cached by earlier calls. GetRange needs GetMax and GetMin first. GetVariance and
  * GetSkewness need the mean, and skewness also needs GetAmountOfPoints and GetStandardDeviation to
- * have run.
+ * have run. Percentiles follow the nearest-rank rule unless the constructor is given the linear
+ * method; the median, the IQR and the outlier count all follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class ScopeStatsCalculator
     {
+        /// <summary>
+        /// How a percentile that falls between two samples is resolved.
+        /// </summary>
+        public enum PercentileMethod
+        {
+            /// <summary>
+            /// Always returns one of the samples.
+            /// </summary>
+            NearestRank,
+
+            /// <summary>
+            /// Interpolates linearly between the two neighbouring samples.
+            /// </summary>
+            Linear
+        }
+
         public List<int> sortedNumbers;
         private Dictionary<int, int> frequencyMap;
         private int Max;
@@ -21,8 +38,19 @@
         private double Mean;
         private double StdDev;
         private int NumberofPoints;
-        public ScopeStatsCalculator()
-        {
+        private readonly PercentileMethod percentileMethod;
+
+        public ScopeStatsCalculator() : this(PercentileMethod.NearestRank)
+        {
+        }
+
+        /// <summary>
+        /// The method is fixed for the lifetime of the calculator, so that all percentile-based
+        /// statistics of one set of samples agree with each other.
+        /// </summary>
+        public ScopeStatsCalculator(PercentileMethod percentileMethod)
+        {
+            this.percentileMethod = percentileMethod;
             frequencyMap = new Dictionary<int, int>();
             sortedNumbers = new List<int>();
         }
@@ -76,6 +104,11 @@
             var mode = frequencyMap.OrderByDescending(x => x.Value).First();
             return mode.Key + " (x" + mode.Value + ")";
         }
+
+        /// <summary>
+        /// With an even number of samples, NearestRank gives the lower of the two middle values
+        /// and Linear gives their mean.
+        /// </summary>
         public double GetMedian()
         {
             return GetPercentile(50);
@@ -86,6 +119,11 @@
             if (sortedNumbers.Count == 0)
             {
                 throw new InvalidOperationException("No numbers available to calculate percentile.");
+            }
+
+            if (percentileMethod == PercentileMethod.Linear)
+            {
+                return GetInterpolatedPercentile(percentile);
             }
 
             // Nearest-rank index. With 10 samples, the 25th percentile gives ceil(2.5) - 1 = 2,
@@ -93,6 +131,34 @@
             int index = (int)Math.Ceiling(percentile / 100 * sortedNumbers.Count) - 1;
             return sortedNumbers[index];
         }
+
+        /// <summary>
+        /// Percentile 0 is the smallest sample and 100 the largest. The list must be sorted and
+        /// must not be empty.
+        /// </summary>
+        private double GetInterpolatedPercentile(double percentile)
+        {
+            // A single sample maps every percentile to position 0, so the indexer alone would
+            // let a value such as 150 through. The negated form also rejects NaN.
+            if (!(percentile >= 0 && percentile <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile), "Percentile must be between 0 and 100.");
+            }
+
+            // With 10 samples, the 25th percentile gives 0.25 * 9 = 2.25, a quarter of the way
+            // from the third smallest value to the fourth, and the 50th gives 4.5.
+            double position = percentile / 100 * (sortedNumbers.Count - 1);
+            int lowerIndex = (int)Math.Floor(position);
+            int upperIndex = (int)Math.Ceiling(position);
+
+            // Held as doubles because the gap between two extreme samples can overflow an int.
+            double lower = sortedNumbers[lowerIndex];
+            double upper = sortedNumbers[upperIndex];
+
+            // Rounded to three decimals, like the variance.
+            return Math.Round(lower + (upper - lower) * (position - lowerIndex), 3);
+        }
+
         public double GetStandardDeviation()
         {
             if (sortedNumbers.Count == 0)
@@ -163,6 +229,10 @@
             return Math.Round(sortedNumbers.Sum(x => Math.Pow(x - Mean, 3)) / NumberofPoints / Math.Pow(StdDev, 3),2);
         }
 
+        /// <summary>
+        /// Counts the samples lying more than 1.5 IQR outside the quartiles. The quartiles follow
+        /// the percentile method, so the count can differ between NearestRank and Linear.
+        /// </summary>
         public int CountOutliers()
         {
             double Q1 = GetPercentile(25);
